The LZX packer only ever remembers the single most recent match distance. The format and the decoder keep three repeated distances, and slots 1 and 2 let a reference reuse the second or third one without extra bits. Our packer never produces those slots. Data that alternates between a few distances, such as tables, records and interleaved structures, therefore pays full extra bits again and again. Two-byte matches at a remembered distance are also always sent as literals. The packer should use all three repeated distances and take the cheap short matches they allow. The output must still decode byte for byte as before.

Today the match finder and the block writer share one idea of history: a single repeated distance. `FindeTokens` keeps `letzterAbstand` and uses it only to break ties in the hash chain search. `SchreibeBlock` carries `r0` across blocks and asks `SchlitzFuer` for a slot. `SchlitzFuer` returns slot 0 when the distance equals R0. Otherwise it adds 2 and picks a slot from 3 upward. Slots 1 and 2 exist in the main tree, because `elemente` is 256 plus 8 symbols per slot starting at slot 0, but no token ever lands in them.

The decoder side of LZX keeps R0, R1 and R2. Per the format it probably starts all three at 1. A new distance shifts them: R2 takes R1, R1 takes R0, and R0 takes the new value. A reference through slot 1 swaps R0 and R1. A reference through slot 2 swaps R0 and R2. The present encoder is correct because it never uses slots 1 or 2, so tracking R0 alone is enough to predict what the decoder does for slot 0. It simply leaves compression on the table.

Here is a concrete case. Suppose a stream alternates references at distance 100 and distance 40. Distance 100 is stored as 102. That falls in slot 13 (base 96) and costs 5 extra bits with the value 6. Distance 40 becomes 42, which falls in slot 10 (base 32, next base 48) and costs 4 extra bits. Because R0 flips every time, every single reference pays its extra bits, and the main symbols are spread over two ordinary slots. With three tracked distances, after 100 and then 40, R0 is 40 and R1 is 100. The next reference at 100 goes through slot 1 with zero extra bits, and the state becomes R0 = 100, R1 = 40. The one after that is slot 1 again. From the third reference on, the whole alternation costs main symbols only.

The second gap is short matches. `MindestUebereinstimmung` is 2 and is currently unused. The search only starts when three bytes are available and only accepts matches of `KuerzesteUebereinstimmung`, that is 3, or more. A two-byte match at a new distance is rarely worth it. At a repeated distance, though, it is a single main tree symbol with header 0 and no extra bits, which is usually cheaper than two literal codes. Say a reference at distance 40 just ended and the next two bytes again equal the bytes 40 back, but the third differs. Today that gives two literals. With the change it gives one token of length 2, main symbol 256 + (0 << 3) + 0 = 256.

The hash chain is also a weak way to find repeated distances. It is limited to `SuchTiefe` of 48 candidates, runs from near to far, and breaks on the first candidate beyond `hoechsterAbstand`. A repeated distance that lies behind many closer positions with the same hash may never be reached. So I try the three repeated distances directly at every position before walking the chain. I compare the bytes at `pos - r` with those at `pos`, up to the same `laenge` the chain uses, so the frame end and the 257 cap still hold. The direct check only needs `r <= pos`. The repeated values are always 1 or earlier accepted distances, and those already respected `hoechsterAbstand`.

For tie handling, the direct checks run in the order R0, R1, R2, and each replaces the best only when strictly longer. The chain likewise replaces only when strictly longer. So on equal length a repeated distance always wins, and R0 wins among repeats. This generalises the existing rule that favoured `letzterAbstand` on ties, and that special condition in the chain loop can go. A flag records whether the winner came from the repeats. Only then is a length-2 match accepted. A hash candidate can never beat a repeat at the same distance, since both run the identical comparison. So the flag is accurate even when a chain candidate happens to coincide with R1 or R2.

The byte comparison now appears twice. I factor it into a small helper that counts the matching bytes up to a limit. The comment about overlapping matches moves there. The hash collision remark stays at the chain loop, where the filtering actually happens.

The central invariant is that the finder, the counting pass and the writing pass all agree on the state. The finder must know which distances the writer will treat as repeated, or it might accept a length-2 token the writer then encodes expensively. Even that would still be valid LZX. The counting pass must classify exactly as the writing pass, or a symbol could be written without a code; the existing comment already warns about this. I introduce one small value type holding R0, R1 and R2. It has a start value of all ones and a single transition function, `Nach`, that takes the slot and distance and returns the next state. The finder, the counting pass (on a copy) and the writing pass (on the carried state) all call `SchlitzFuer` and then `Nach`. Because tokens are produced and written in the same order from the same start, the three sequences coincide by construction.

I considered keeping three loose `uint` variables passed by `ref`. That triples the parameters of `SchreibeBlock` and spreads the shift rules over three places, which is exactly where a mismatch would creep in. An immutable record struct with a transition method fits the file, which already has `Token` as a readonly record struct. It also makes the copy for the counting pass trivial.

`SchlitzFuer` now takes that state and checks R0, then R1, then R2, before the distance-plus-two search. The order matters at the start, when all three are 1: distance 1 must map to slot 0, which leaves the state unchanged, just as today. Slots 1 and 2 have zero extra bits in `SchlitzZusatzbits`, so the writer's existing `anzahlZusatzbits > 0` guard already skips them. The old comments saying that only a new distance replaces R0, and that slot 0 is the only repeat, become false and have to be rewritten.

Block boundaries are unaffected. `Blockgrenze` only sums `Bytes`, and a length-2 token has 2 bytes. Frame boundaries still fall on token boundaries, because the direct repeat check uses the same `laenge`, which is capped at the frame end. Near the end of the stream, `MerkeStelle` skips the last two positions and `Hash` needs three bytes. The repeat check reads neither, and the chain is still only entered when `laenge` is at least 3, so a two-byte tail can be matched at a repeated distance without any out-of-range hash read. At `pos` 0 every repeated distance is 1, which exceeds `pos`, so nothing is tried.

The main tree size and the pretree logic do not change. `hoechsterAbstand` still derives from `SchlitzBasis[schlitze]`, and the public surface stays the same. `FensterBitsFuer` and `PackeStrom` keep their signatures, so the cabinet writer's two calls behave as before, only with smaller output on data with recurring distances.

A test should round-trip through `LzxDecoder` several kinds of input. One should alternate two and three distances, which exercises slots 1 and 2 and their swaps. One should have two-byte repeats just before a frame end. One should start with byte runs, where distance 1 meets the all-ones start state. One should be longer than `HoechstesBlockende`, so the repeat state must carry across blocks. A further check should pin down that output on the alternating-distance input gets shorter, and that an empty stream still yields a single empty frame.

@@ -82,14 +82,15 @@
         // block writes its lengths as differences to them.
         byte[] hauptAlt = new byte[elemente];
         byte[] laengenAlt = new byte[LaengenbaumElemente];
-        // R0 starts at 1 and carries over all blocks, like the decoder's repeated distance.
-        uint aktuellerR0 = 1;
+        // R0, R1 and R2 start at 1 and carry over all blocks, like the decoder's repeated
+        // distances. The finder walked through the same sequence of states.
+        var wiederholung = Wiederholung.Anfang;
 
         for (int ab = 0; ab < tokens.Count;)
         {
             var (bis, laenge) = Blockgrenze(tokens, ab);
             SchreibeBlock(schreiber, tokens, ab, bis, laenge, elemente,
-                hauptAlt, laengenAlt, ref aktuellerR0);
+                hauptAlt, laengenAlt, ref wiederholung);
             ab = bis;
         }
 
@@ -105,7 +106,9 @@
         int[] kopf = new int[65536];
         int[] kette = new int[roh.Length];
         Array.Fill(kopf, -1);
-        uint letzterAbstand = 1;
+        // The three repeated distances follow the decoder's R0, R1 and R2. The writer classifies
+        // references against the same sequence, so both agree on which ones cost no extra bits.
+        var wiederholung = Wiederholung.Anfang;
 
         int pos = 0;
         while (pos < roh.Length)
@@ -119,6 +122,28 @@
 
             int besteLaenge = 0;
             uint besterAbstand = 0;
+            bool wiederholt = false;
+            if (laenge >= MindestUebereinstimmung)
+            {
+                // The repeated distances are tried first and directly, so they are found even when
+                // the hash chain is too deep to reach them. On equal length they win, because they
+                // cost no extra bits; the order R0, R1, R2 decides among them.
+                for (int k = 0; k < 3; k++)
+                {
+                    uint r = wiederholung[k];
+                    if (r > (uint)pos)
+                        continue;
+
+                    int m = Gleichlauf(roh, pos - (int)r, pos, laenge);
+                    if (m > besteLaenge)
+                    {
+                        besteLaenge = m;
+                        besterAbstand = r;
+                        wiederholt = true;
+                    }
+                }
+            }
+
             if (laenge >= KuerzesteUebereinstimmung)
             {
                 for (int kandidat = kopf[Hash(roh, pos)], tiefe = 0;
@@ -130,29 +155,28 @@
                     if (abstand <= 0 || abstand > hoechsterAbstand)
                         break;
 
-                    int m = 0;
-                    // Hash collisions are filtered here by comparing the bytes. The match may
-                    // overlap the current position.
-                    while (m < laenge && roh[kandidat + m] == roh[pos + m])
-                        m++;
-
-                    // Bei gleicher Laenge gewinnt der wiederholte Abstand, er kostet keine Zusatzbits.
-                    if (m > besteLaenge ||
-                        (m == besteLaenge && m >= KuerzesteUebereinstimmung &&
-                         abstand == (int)letzterAbstand))
+                    // Hash collisions are filtered here by comparing the bytes.
+                    int m = Gleichlauf(roh, kandidat, pos, laenge);
+
+                    // Only a strictly longer match replaces a repeated distance found above.
+                    if (m > besteLaenge)
                     {
                         besteLaenge = m;
                         besterAbstand = (uint)abstand;
+                        wiederholt = false;
                     }
 
                     kandidat = kette[kandidat];
                 }
             }
 
-            if (besteLaenge >= KuerzesteUebereinstimmung)
+            // A repeated distance pays off from 2 bytes on, a new one only from 3.
+            if (besteLaenge >= KuerzesteUebereinstimmung ||
+                (wiederholt && besteLaenge >= MindestUebereinstimmung))
             {
                 tokens.Add(new Token(0, besteLaenge, besterAbstand));
-                letzterAbstand = besterAbstand;
+                int schlitz = SchlitzFuer(besterAbstand, wiederholung).Schlitz;
+                wiederholung = wiederholung.Nach(schlitz, besterAbstand);
                 // Every position inside the match enters the chain, so later matches can start
                 // within it.
                 for (int n = 0; n < besteLaenge; n++)
@@ -182,6 +206,17 @@
         kopf[h] = pos;
     }
 
+    /// <summary>Zaehlt, wie viele Bytes ab <paramref name="kandidat"/> mit denen ab
+    /// <paramref name="pos"/> uebereinstimmen, hoechstens <paramref name="laenge"/>.</summary>
+    private static int Gleichlauf(ReadOnlySpan<byte> roh, int kandidat, int pos, int laenge)
+    {
+        int m = 0;
+        // The match may overlap the current position.
+        while (m < laenge && roh[kandidat + m] == roh[pos + m])
+            m++;
+        return m;
+    }
+
     /// <summary>Hash ueber die drei Bytes ab <paramref name="pos"/>.</summary>
     private static int Hash(ReadOnlySpan<byte> roh, int pos) =>
         ((roh[pos] << 10) ^ (roh[pos + 1] << 5) ^ roh[pos + 2]) & 0xFFFF;
@@ -215,14 +250,15 @@
     /// <summary>Schreibt einen Verbatim-Block: Kopf, die Huffman-Baeume und die Tokens.</summary>
     private static void SchreibeBlock(
         Rahmenschreiber schreiber, List<Token> tokens, int ab, int bis, int laenge, int elemente,
-        byte[] hauptAlt, byte[] laengenAlt, ref uint r0)
+        byte[] hauptAlt, byte[] laengenAlt, ref Wiederholung wiederholung)
     {
         // Symbolhaeufigkeiten fuer die Huffman-Baeume zaehlen
         int[] zaehlerHaupt = new int[elemente];
         int[] zaehlerLaenge = new int[LaengenbaumElemente];
-        // Counting runs on a copy of R0 so it classifies each reference exactly as the writing
-        // pass below does. Otherwise a symbol could be written that got no code.
-        uint naechsterR0 = r0;
+        // Counting runs on a copy of the repeated distances so it classifies each reference
+        // exactly as the writing pass below does. Otherwise a symbol could be written that got no
+        // code.
+        var naechste = wiederholung;
         for (int i = ab; i < bis; i++)
         {
             var token = tokens[i];
@@ -232,7 +268,7 @@
             }
             else
             {
-                int schlitz = SchlitzFuer(token.Abstand, naechsterR0).Schlitz;
+                int schlitz = SchlitzFuer(token.Abstand, naechste).Schlitz;
                 // The length header is length minus 2. From 9 bytes on, the header is 7 and the
                 // rest goes to the length tree. Length 20 gives header 7 and length symbol 11;
                 // length 257 gives symbol 248, the last of 249.
@@ -243,10 +279,8 @@
                     kopf = 7;
                 }
                 zaehlerHaupt[256 + (schlitz << 3) + kopf]++;
-                // SchlitzFuer returns slot 0 for the repeated distance and 3 or more otherwise, so
-                // only a new distance replaces R0.
-                if (schlitz > 2)
-                    naechsterR0 = token.Abstand;
+                // Slots 0 to 2 reorder the repeated distances, a new distance pushes them back.
+                naechste = naechste.Nach(schlitz, token.Abstand);
             }
         }
 
@@ -281,7 +315,7 @@
             }
             else
             {
-                var (schlitz, zusatz, anzahlZusatzbits) = SchlitzFuer(token.Abstand, r0);
+                var (schlitz, zusatz, anzahlZusatzbits) = SchlitzFuer(token.Abstand, wiederholung);
                 int kopf = token.Laenge - 2;
                 bool lang = kopf >= 7;
                 int symbol = 256 + (schlitz << 3) + (lang ? 7 : kopf);
@@ -291,8 +325,7 @@
                 if (anzahlZusatzbits > 0)
                     schreiber.SchreibeBits(zusatz, anzahlZusatzbits);
                 // This must match the counting pass above.
-                if (schlitz > 2)
-                    r0 = token.Abstand;
+                wiederholung = wiederholung.Nach(schlitz, token.Abstand);
                 schreiber.Vorrueckung(token.Laenge);
             }
         }
@@ -310,12 +343,18 @@
         laengen[1] = 1;
     }
 
-    /// <summary>Sucht den Abstandsschlitz. Schlitz 0 steht fuer den wiederholten Abstand R0,
-    /// sonst wird der Abstand um 2 versetzt ab Schlitz 3 eingeordnet.</summary>
-    private static (int Schlitz, uint Zusatz, int Zusatzbits) SchlitzFuer(uint abstand, uint r0)
-    {
-        if (abstand == r0)
+    /// <summary>Sucht den Abstandsschlitz. Die Schlitze 0 bis 2 stehen fuer die wiederholten
+    /// Abstaende R0 bis R2, sonst wird der Abstand um 2 versetzt ab Schlitz 3 eingeordnet.</summary>
+    private static (int Schlitz, uint Zusatz, int Zusatzbits) SchlitzFuer(
+        uint abstand, Wiederholung wiederholung)
+    {
+        // R0 is checked first, so at the start, when all three are 1, distance 1 takes slot 0.
+        if (abstand == wiederholung.R0)
             return (0, 0, 0);
+        if (abstand == wiederholung.R1)
+            return (1, 0, 0);
+        if (abstand == wiederholung.R2)
+            return (2, 0, 0);
 
         // Distance 100 becomes 102, lies in slot 13 (base 96) and is sent as 6 in 5 extra bits.
         uint formatiert = abstand + 2;
@@ -524,6 +563,33 @@
         internal int Bytes => Laenge == 0 ? 1 : Laenge;
     }
 
+    /// <summary>Die drei zuletzt benutzten Abstaende in der Reihenfolge des Entpackers.</summary>
+    private readonly record struct Wiederholung(uint R0, uint R1, uint R2)
+    {
+        /// <summary>Anfangsstand: alle drei Abstaende sind 1.</summary>
+        internal static Wiederholung Anfang => new(1, 1, 1);
+
+        internal uint this[int index] => index switch
+        {
+            0 => R0,
+            1 => R1,
+            _ => R2,
+        };
+
+        /// <summary>Stand nach einem Bezug ueber <paramref name="schlitz"/> mit
+        /// <paramref name="abstand"/>.</summary>
+        internal Wiederholung Nach(int schlitz, uint abstand) => schlitz switch
+        {
+            // R0 was used and stays in front.
+            0 => this,
+            // The used distance moves to the front and swaps places with R0.
+            1 => new(R1, R0, R2),
+            2 => new(R2, R1, R0),
+            // A new distance pushes the other two back, R2 drops out.
+            _ => new(abstand, R0, R1),
+        };
+    }
+
     /// <summary>Sammelt Bits in 16-Bit-Woertern und schneidet nach jedem 32-KiB-Rahmen ein
     /// Stueck ab.</summary>
     private sealed class Rahmenschreiber {
